Converting a wall-clock time to a Unix count is written out three times: once in the static DateTime2Unix and again in the instance DateTimeToMs and DateTimeToUnix. Each copy repeats the same epoch arithmetic. Keep a single copy so the three cannot drift apart, with every result unchanged.

Three methods do the same conversion. DateTime2Unix first falls back to the local zone when none is given. It then converts the 1970-01-01 epoch from UTC into the zone and returns the difference, either in whole milliseconds or in whole seconds, dropping any fraction. DateTimeToMs and DateTimeToUnix repeat the same epoch line with the instance's TimeZone and then apply one of the two casts. The comment that explains the epoch shift sits only on the static copy. If someone later changes how the epoch is read or rounded, one copy can easily be missed.

The obvious shortcut is to have the instance methods call DateTime2Unix(dateTime, withMicro, TimeZone). That shortcut changes behaviour. The TimeZone setter accepts null, and today a null zone makes ConvertTimeFromUtc throw ArgumentNullException in the instance methods. Routed through DateTime2Unix, a null zone would silently fall back to the local zone instead. So I split the arithmetic out into a private static SinceEpoch(dateTime, withMicro, zone) that has no null fallback. DateTime2Unix keeps its own fallback and then calls the helper. The instance methods pass TimeZone straight in, so a null zone still throws exactly as before. The explanatory comments move with the arithmetic into the helper, where they stay true. Unix2DateTime goes the other way and also adds the parsed ticks to the epoch, so I leave it alone.

Results must not move. Take Stamp = 2023-11-14 22:13:20 and the UTC zone. DateTime2Unix(Stamp, false, Utc) gives 1700000000 before and after. Adding 123 ms with withMicro true gives 1700000000123 before and after. On a Datetime built with the UTC zone, DateTimeToUnix(Stamp) gives 1700000000 and DateTimeToMs(Stamp) gives 1700000000000 through the helper, as they do now. The casts still truncate toward zero, so a 1.9 s gap still yields 1 second.

Tests should cover four things. Seconds and milliseconds must agree between the static and the instance paths for the same zone. DateTime2Unix with a null zone must still use the local zone. An instance whose TimeZone is set to null must still throw ArgumentNullException from both instance methods.

@@ -95,10 +95,19 @@
             {
                 timizone = TimeZoneInfo.Local;
             }
+            return SinceEpoch(dateTime, withMicro, timizone);
+        }
+
+        /// <summary>
+        /// Counts from the epoch read as a wall-clock time of the given zone. A null zone is not
+        /// replaced here, so ConvertTimeFromUtc throws for it.
+        /// </summary>
+        private static long SinceEpoch(DateTime dateTime, bool withMicro, TimeZoneInfo timeZone)
+        {
             // Converting the epoch from UTC into the zone gives its wall-clock time there. In a
             // zone eight hours ahead of UTC at that instant it reads 08:00, so a local 08:00:10 on
             // that day returns 10.
-            DateTime zeroTime = TimeZoneInfo.ConvertTimeFromUtc(new DateTime(1970, 1, 1), timizone);
+            DateTime zeroTime = TimeZoneInfo.ConvertTimeFromUtc(new DateTime(1970, 1, 1), timeZone);
 
             // withMicro true gives milliseconds, otherwise whole seconds; the casts drop any
             // fraction.
@@ -194,8 +203,7 @@
 
         public long DateTimeToMs(DateTime dateTime) 
         {
-            DateTime zeroTime = TimeZoneInfo.ConvertTimeFromUtc(new DateTime(1970, 1, 1), TimeZone);
-            return (long)(dateTime - zeroTime).TotalMilliseconds;
+            return SinceEpoch(dateTime, true, TimeZone);
         }
 
         public void SetTimeZone(TimeZoneInfo timeZoneInfo)
@@ -213,8 +221,7 @@
 
         public long DateTimeToUnix(DateTime dateTime)
         {
-            DateTime zeroTime = TimeZoneInfo.ConvertTimeFromUtc(new DateTime(1970, 1, 1), TimeZone);
-            return (long)(dateTime - zeroTime).TotalSeconds;
+            return SinceEpoch(dateTime, false, TimeZone);
         }
     }
 }
